On DB2, asking for a string column longer than 32672 gives a VARCHAR definition that the database rejects, so tables with long text columns cannot be created. Such lengths should get a character type DB2 accepts at that size. Shorter columns must keep today's type.

GetSizedTypeName puts whatever length it receives into VARCHAR(n). DB2 caps VARCHAR at 32672 bytes, so the method returns a usable type only up to that point. A length of 40 gives VARCHAR(40), which is fine, but 40000 gives VARCHAR(40000), and a statement holding that fails on the server, away from the place where the type was chosen.

DB2's type for longer character data is CLOB, which also takes a length, so the method can return CLOB(n) once the length exceeds the cap. The requested size is then kept: 40000 gives CLOB(40000). Clamping to VARCHAR(32672) would also be accepted, but it would quietly shrink the column and move the failure to the first long value. I also considered letting isMax choose the large type. The method ignores that flag today, and honouring it would change the result for short lengths that work now, so the length alone decides and the flag stays ignored.

The comparison has to be strictly greater than, because 32672 itself is still a legal VARCHAR. I want the limit as a named constant with a short explanation, since the bare number says little. The comment in the method claims that every length goes into VARCHAR(n), which stops being true, so it needs rewording. Zero and negative lengths fall through to the VARCHAR branch and give the same text as before.

A CLOB is more restricted than a VARCHAR: it cannot serve as an ordinary key or index column, for instance. That takes nothing away, because the VARCHAR of the same length could not be created at all. Very large CLOBs may also need logging options on the table, which a type name does not cover. A test should pin 40 to VARCHAR(40), 32672 to VARCHAR(32672), 32673 to CLOB(32673), and the same results with isMax either true or false.

@@ -76,8 +76,14 @@
 		/// <inheritdoc/>
 		public override string GetSizedTypeName(bool isMax, int length)
 		{
-			// The isMax flag is ignored, so every length goes into VARCHAR(n); for example, 40
-			// gives VARCHAR(40).
+			// The isMax flag is ignored, so the length alone picks the type. Up to
+			// MaxVarcharLength it goes into VARCHAR(n); for example, 40 gives VARCHAR(40). A
+			// longer one goes into CLOB(n), because DB2 rejects a VARCHAR of that size; for
+			// example, 40000 gives CLOB(40000).
+			if (length > MaxVarcharLength)
+			{
+				return "CLOB(" + length + ")";
+			}
 			return "VARCHAR(" + length + ")";
 		}
 
@@ -214,5 +220,11 @@
 		/// Created once and shared by every Db2Provider instance through GetDialect.
 		/// </summary>
 		private static Dialect dialect = new Db2Dialect();
+
+		/// <summary>
+		/// The longest length, in bytes, that DB2 accepts for a VARCHAR column. Longer string
+		/// columns have to be declared as CLOB.
+		/// </summary>
+		private const int MaxVarcharLength = 32672;
 	}
 }
